The file list only ever shows one folder at a time. Someone looking for the most recent document has to open every subfolder in turn, because sorting never reaches across folders. Users should be able to choose from the page menu whether they see just the current folder or all matching files from it and every folder beneath it. In the combined list each file should say which subfolder it comes from, sorting by folder should be possible, and the subtitle should mark the wider view. Closing should first return to the normal folder view, which otherwise stays as it is.

BuildList takes the folder from GetFolder, turns each direct subfolder into an entry, and then adds the files in that same folder whose extension equals the template's project extension. Nothing goes deeper than that. The sort menu offers date and name, but it can only order what BuildList returned, so "jung -> alt" means the newest file in this folder, not the newest file the user has.

Take a folder that holds Alpha and a subfolder Kunde, which holds 2020, which in turn holds Beta, where both files carry the matching extension. Today the list is the entry Kunde followed by Alpha before sorting. Beta appears only after opening Kunde and then 2020, and at that point Alpha is gone from view. With the combined view switched on, the list is Alpha and Beta, without folder entries, and Beta carries the text "Kunde/2020" as its origin.

I want this as a second way of building the list, not as a change to BuildList itself. BuildList is virtual and a derived page may well have its own version, so it keeps its meaning: folders first, then matching files. The combined list gets its own virtual method, and BuildList_CanBlock picks one of the two from a flag. The extension check moves into one shared helper, so the two views cannot drift apart on which files count. Both still go through CreateFileItem, so a page that supplies its own item objects gets them in either view.

The alternative is to reuse BuildList for each folder by changing m_CurSubDir while walking the tree. I reject that. The method name BuildList_CanBlock suggests it probably runs off the UI thread, and m_CurSubDir is also what the close handler reads and what the download entry hands on. Moving it around during a walk would be asking for trouble, so the walk passes IDirectory objects and a relative path along instead.

The origin has to live somewhere. I don't want to demand a new member on CListViewItemFile, so the page keeps a ConditionalWeakTable from item to path. It compares keys by reference, which matters because I don't know whether the item type defines its own equality. It also lets old items and their paths disappear together after a reload. A dictionary replaced on each rebuild would briefly leave rows of the old list without their path. Files that sit directly in the current folder get no entry, and the lookup then returns an empty string.

For display, each row gets a third, small label under the name, bound to the whole item through a converter, the same technique the date line uses. A second converter hides the label when the origin is empty, so rows in the normal folder view should look as they do now. Long paths are cut at the start, since the last part names the folder that really holds the file. The label also goes through InitItemLabel, so derived styling applies to it; that hook now runs one more time per row, and its comment has to say so.

Whether the list view gives rows enough height for a third line still has to be checked on a device. The date line already has its visibility bound per item, so rows of differing content are probably handled.

Sorting by folder is worth having only in the combined list, because in a single folder every entry has the same empty origin. The comparer orders by origin, ignoring case, and falls back to Compare_Name when two files share a folder. For Alpha with "" and Beta with "Kunde/2020", ascending order puts Alpha first. The item source therefore needs a reference to the page, which it gets in its constructor. The sort menu offers the two folder entries only while the combined view is on, and the date and name entries keep their labels and order.

That raises the question of what happens when the user leaves the combined view while sorted by folder. The menu would then no longer offer the active column and nothing would carry the "[X]" mark. So switching back resets that one case to the date column in its default direction. Any other sort choice survives the switch. If the base class remembers the column across pages, which is still to be checked, a restored folder column does no harm: all origins are empty and the comparer ends up in name order.

The choice itself belongs in the page menu. I don't want a single entry whose text flips, because I don't know how often the menu entries are rebuilt and a stale label would mislead. A menu entry that opens a CAction selection, as the sort entry does, computes its marks at the moment it is shown. Cancelling it calls ShowData, in keeping with the sort dialog; choosing either option reloads, so picking the active one simply refreshes the list.

Closing needs a decision too. At present OnPageSchliessen drops the last name of m_CurSubDir and reloads, or closes the page when the path is empty. In the combined view, climbing a level would silently show a larger list, and at the top the page would close from a view the user perhaps just wanted to leave. So closing first switches back to the normal view of the same folder. With path [A, B] and the combined view on, the first close leaves [A, B] untouched, the next makes it [A], and so on as today.

The subtitle should tell the user which view is active. GetPageSubTitleWithDirectory builds its own list of names, so one extra element "..." at the end is enough. Title T with [A, B] gives "T (A/B)" today and still does in the normal view, while the combined view gives "T (A/B/...)". At the top level the title is plain T today and becomes "T (...)" in the combined view. m_CurSubDir itself never contains the marker, so GetFolder and the download path are not affected.

Selecting a file from a deeper folder should simply work, as the item is created from its own IFile. PageDocDateiListeBase registers open and info modes and starts a rename assistant with the template and the item; that assistant probably works from the item's own path, but I would try it once with a file two levels down. FenbeVan uses only the static folder image helper, which has no part in this.

A test should pin down the tree above: the normal view returns Kunde and Alpha, the combined one Alpha and Beta with origins "" and "Kunde/2020", and a file with another extension deep in the tree stays out of both. It should also cover an empty subfolder, which contributes nothing to the combined list, the four subtitle forms, and the close order from [A, B]. Finally, it should leave the combined view while sorted by folder and expect date order, newest first on a page that keeps the default directions.

@@ -6,10 +6,13 @@
  * result in m_Data. Open appends a folder name to m_CurSubDir and reloads, while OnPageSchliessen
  * removes one level before the page really closes. Sorting is chosen from a menu that sets the
  * current column and direction, and the item source picks a comparer from that column.
+ * A second menu switches to a combined view, which lists the matching files of the current folder
+ * and of all folders below it without folder entries, and shows the subfolder of each file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Acr.IO;
@@ -47,6 +50,23 @@
         protected const string SortierSpalte_Datum = "Datum";
         protected const string SortierSpalte_Groesse = "Größe";
         /// <summary>
+        /// Column key for the subfolder a file comes from; the sort menu offers it only in the
+        /// combined view.
+        /// </summary>
+        protected const string SortierSpalte_Ordner = "Ordner";
+        /// <summary>
+        /// False lists the current folder with its subfolders as entries; true selects the combined
+        /// view with the files of the current folder and of every folder below it.
+        /// </summary>
+        private bool m_bMitUnterordnern = false;
+        /// <summary>
+        /// Subfolder path of listed files relative to the current folder, joined by "/". Files that
+        /// lie directly in the current folder have no entry. Keys are compared by reference and
+        /// vanish together with their items.
+        /// </summary>
+        private readonly ConditionalWeakTable<CListViewItemFile, string> m_Herkunft =
+            new ConditionalWeakTable<CListViewItemFile, string>();
+        /// <summary>
         /// Path of subfolder names below the template folder, outermost first, and empty for the
         /// template folder itself; Open appends, OnPageSchliessen removes the last, and GetFolder,
         /// the download entry and the subtitle read it.
@@ -150,15 +170,41 @@
         protected IListViewItemSource<CListViewItemFile> CreateListViewItemSource(
             List<CListViewItemFile> Data)
         {
-            return new CListViewItemSource_FileItem(Data);
+            return new CListViewItemSource_FileItem(this, Data);
+        }
+
+        /// <summary>
+        /// Empty for files directly in the current folder and for folder entries.
+        /// </summary>
+        private string GetHerkunft(CListViewItemFile Item)
+        {
+            string Herkunft;
+            return m_Herkunft.TryGetValue(Item, out Herkunft) ? Herkunft : "";
+        }
+
+        /// <summary>
+        /// Orders by subfolder path, ignoring case; files of the same folder are ordered by name.
+        /// </summary>
+        private int Compare_Ordner(CListViewItemFile x, CListViewItemFile y)
+        {
+            var Result = string.Compare(GetHerkunft(x), GetHerkunft(y),
+                StringComparison.CurrentCultureIgnoreCase);
+
+            return Result != 0 ? Result : CListViewItemFile.Compare_Name(x, y);
         }
 
         private class CListViewItemSource_FileItem :
             CListViewItemSource<CListViewItemFile>
         {
-            public CListViewItemSource_FileItem(List<CListViewItemFile> _ItemSource) : base(
-                _ItemSource)
-            {
+            /// <summary>
+            /// The page knows the subfolder of each file, which the folder comparer needs.
+            /// </summary>
+            private PageDateiListeBase m_Parent;
+
+            public CListViewItemSource_FileItem(PageDateiListeBase _Parent,
+                List<CListViewItemFile> _ItemSource) : base(_ItemSource)
+            {
+                m_Parent = _Parent;
             }
 
             /// <summary>
@@ -209,13 +255,27 @@
                 }
             }
 
+            private class CListViewItemComperator_FileItem_Ordner :
+                CListViewItemComperator_FileItem_Base
+            {
+                public CListViewItemComperator_FileItem_Ordner(PageDateiListeBase _Parent) :
+                    base(_Parent.Compare_Ordner)
+                {
+                }
+            }
+
             /// <summary>
-            /// Date and size columns get their own comparers; the name column and any unknown key
-            /// get name order.
+            /// Folder, date and size columns get their own comparers; the name column and any
+            /// unknown key get name order.
             /// </summary>
             protected override IComparer<CListViewItemFile> GetComperator(
                 string Spalte)
             {
+                if (Spalte.Equals(SortierSpalte_Ordner))
+                {
+                    return new CListViewItemComperator_FileItem_Ordner(m_Parent);
+                }
+
                 if (Spalte.Equals(SortierSpalte_Datum))
                 {
                     return new CListViewItemComperator_FileItem_LastWriteTimeDate();
@@ -237,32 +297,72 @@
         /// </summary>
         protected virtual List<CListViewItemFile> BuildList()
         {
-            var ThisPageTemplate = GetTemplate();
             var Folder = GetFolder();
-
-            var Files = CPathHelper.GetFilesNow(Folder);
-            var Dirs = CPathHelper.GetDirectoriesNow(Folder);
-
             var Result = new List<CListViewItemFile>();
 
-            foreach (var dir in Dirs)
+            foreach (var dir in CPathHelper.GetDirectoriesNow(Folder))
             {
                 Result.Add(CreateDirItem(dir));
             }
 
-            foreach (var file in Files)
+            AddProjektFiles(Folder, "", Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildList for the combined view: the matching files of the current folder
+        /// and of all folders below it, without any folder entries.
+        /// </summary>
+        protected virtual List<CListViewItemFile> BuildListMitUnterordnern()
+        {
+            var Result = new List<CListViewItemFile>();
+            AddProjektFilesMitUnterordnern(GetFolder(), "", Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds the files of Folder and then descends into its subfolders. Herkunft is the path of
+        /// Folder relative to the folder where the walk began, so it is empty at the start and
+        /// "A/B" two levels further down.
+        /// </summary>
+        private void AddProjektFilesMitUnterordnern(IDirectory Folder, string Herkunft,
+            List<CListViewItemFile> Result)
+        {
+            AddProjektFiles(Folder, Herkunft, Result);
+
+            foreach (var dir in CPathHelper.GetDirectoriesNow(Folder))
+            {
+                var SubHerkunft = Herkunft.Length > 0 ? Herkunft + "/" + dir.Name : dir.Name;
+                AddProjektFilesMitUnterordnern(dir, SubHerkunft, Result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching files that lie directly in Folder and remembers a non-empty Herkunft
+        /// for each of them.
+        /// </summary>
+        private void AddProjektFiles(IDirectory Folder, string Herkunft,
+            List<CListViewItemFile> Result)
+        {
+            var Extension = GetTemplate().GetProjektFilesExtension();
+
+            foreach (var file in CPathHelper.GetFilesNow(Folder))
             {
                 // Only an exact match between the file's extension and the template's project
                 // extension keeps the file.
-                if (CFileHelper.GetExtension(file.Name).Equals(ThisPageTemplate
-                    .GetProjektFilesExtension()
-                ))
-                {
-                    Result.Add(CreateFileItem(file));
-                }
-            }
-
-            return Result;
+                if (CFileHelper.GetExtension(file.Name).Equals(Extension))
+                {
+                    var Item = CreateFileItem(file);
+
+                    if (Herkunft.Length > 0)
+                    {
+                        m_Herkunft.Add(Item, Herkunft);
+                    }
+
+                    Result.Add(Item);
+                }
+            }
         }
 
         /// <summary>
@@ -284,7 +384,7 @@
         /// </summary>
         protected override IListViewItemSource<CListViewItemFile> BuildList_CanBlock()
         {
-            m_Data = BuildList();
+            m_Data = m_bMitUnterordnern ? BuildListMitUnterordnern() : BuildList();
             return CreateListViewItemSource(m_Data);
         }
 
@@ -294,11 +394,78 @@
         public static GetImageSourceFromName Converter = new GetImageSourceFromName();
 
         /// <summary>
-        /// Hook for derived pages to style both the name label and the date label of each row; it
-        /// is empty here.
+        /// Hook for derived pages to style the name label, the date label and the folder label of
+        /// each row; it is empty here.
         /// </summary>
         protected virtual void InitItemLabel(Label lbl)
         {
+        }
+
+        /// <summary>
+        /// Small line that names the subfolder of a file; it is hidden when there is none to name.
+        /// </summary>
+        private Label CreateHerkunftLabel()
+        {
+            var LblHerkunft = ValteVioCell.CreateTransparentLabel("");
+            LblHerkunft.FontSize /= 1.5;
+            LblHerkunft.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The end of the path names the folder that holds the file, so a long path loses its
+            // beginning.
+            LblHerkunft.LineBreakMode = LineBreakMode.HeadTruncation;
+            LblHerkunft.SetBinding(Label.TextProperty, ".",
+                converter: new FileInfoConverter_Herkunft(this));
+            LblHerkunft.SetBinding(VisualElement.IsVisibleProperty, ".",
+                converter: new FileInfoConverter_HatHerkunft(this));
+            InitItemLabel(LblHerkunft);
+            return LblHerkunft;
+        }
+
+        /// <summary>
+        /// One-way converter: a CListViewItemFile becomes its subfolder path, any other value an
+        /// empty string.
+        /// </summary>
+        private class FileInfoConverter_Herkunft : IValueConverter
+        {
+            private PageDateiListeBase m_Parent;
+
+            public FileInfoConverter_Herkunft(PageDateiListeBase _Parent)
+            {
+                m_Parent = _Parent;
+            }
+
+            protected string GetText(object value)
+            {
+                var Item = value as CListViewItemFile;
+                return Item != null ? m_Parent.GetHerkunft(Item) : "";
+            }
+
+            public virtual object Convert(object value, Type targetType, object parameter,
+                System.Globalization.CultureInfo culture)
+            {
+                return GetText(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter,
+                System.Globalization.CultureInfo culture)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a subfolder path to show.
+        /// </summary>
+        private class FileInfoConverter_HatHerkunft : FileInfoConverter_Herkunft
+        {
+            public FileInfoConverter_HatHerkunft(PageDateiListeBase _Parent) : base(_Parent)
+            {
+            }
+
+            public override object Convert(object value, Type targetType, object parameter,
+                System.Globalization.CultureInfo culture)
+            {
+                return GetText(value).Length > 0;
+            }
         }
 
         /// <summary>
@@ -318,7 +485,7 @@
 
         /// <summary>
         /// Each row has the folder icon on the left and a vertical stack beside it, with the small
-        /// right-aligned date line above the name label.
+        /// right-aligned date line above the name label and the small folder line below it.
         /// </summary>
         protected override View CreateMainItemView()
         {
@@ -347,6 +514,7 @@
             LblLayout.Padding = 0;
             LblLayout.Children.Add(LblSmall);
             LblLayout.Children.Add(Lbl);
+            LblLayout.Children.Add(CreateHerkunftLabel());
 
             var Layout = new StackLayout { Orientation = StackOrientation.Horizontal };
             Layout.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -395,11 +563,17 @@
         public delegate void T_OpenDocumentFileCallback(IFile FileItem);
 
         /// <summary>
-        /// Closing first climbs one folder level: with m_CurSubDir = [A, B] it becomes [A] and the
-        /// list reloads, and only an empty path closes the page.
+        /// Closing first leaves the combined view and stays in the same folder. After that it
+        /// climbs one folder level: with m_CurSubDir = [A, B] it becomes [A] and the list reloads,
+        /// and only an empty path closes the page.
         /// </summary>
         public override Task OnPageSchliessen()
         {
+            if (m_bMitUnterordnern)
+            {
+                return SetMitUnterordnern(false);
+            }
+
             if (m_CurSubDir.Count > 0)
             {
                 m_CurSubDir.RemoveAt(m_CurSubDir.Count - 1);
@@ -466,9 +640,74 @@
             AddMenuButton("Sortieren", () => { OnWaehleSortierung(); }, false);
         }
 
+        protected virtual void AddMenueEintrag_Ansicht()
+        {
+            AddMenuButton("Ansicht", () => { OnWaehleAnsicht(); }, false);
+        }
+
+        /// <summary>
+        /// Switches between folder view and combined view and reloads the list. The folder column
+        /// exists only in the combined view, so leaving it falls back to the date column.
+        /// </summary>
+        private Task SetMitUnterordnern(bool MitUnterordnern)
+        {
+            m_bMitUnterordnern = MitUnterordnern;
+
+            if (!MitUnterordnern && m_CurrentSortierSpalte.Equals(SortierSpalte_Ordner))
+            {
+                m_CurrentSortierSpalte = SortierSpalte_Datum;
+                m_CurrentSortierRichtungAufsteigend =
+                    IstDefaultSortierRichtungAufsteigend(SortierSpalte_Datum);
+            }
+
+            return Reload();
+        }
+
+        /// <summary>
+        /// The active view gets the same "[X] " prefix as the active sort order.
+        /// </summary>
+        private void AddAnsichtAction(List<CAction> Actions, string Bezeichnung,
+            bool MitUnterordnern)
+        {
+            var NewBezeichnung = Bezeichnung;
+
+            if (m_bMitUnterordnern == MitUnterordnern)
+            {
+                NewBezeichnung = "[X] " + NewBezeichnung;
+            }
+
+            Actions.Add(new CAction(
+                new Command(async () => { await SetMitUnterordnern(MitUnterordnern); }),
+                NewBezeichnung));
+        }
+
+        /// <summary>
+        /// The chosen action reloads the list itself; without a choice the present data is shown
+        /// again.
+        /// </summary>
+        private async void OnWaehleAnsicht()
+        {
+            var Actions = new List<CAction>();
+
+            AddAnsichtAction(Actions, "Nur dieser Ordner", false);
+            AddAnsichtAction(Actions, "Mit allen Unterordnern", true);
+
+            var Action = await CAction.SelectAction(Actions, this, "Ansicht");
+
+            if (Action != null)
+            {
+                Action.DoAction(null);
+            }
+            else
+            {
+                ShowData();
+            }
+        }
+
         protected override void AddMenueEintraege()
         {
             AddMenueEintrag_Sortieren();
+            AddMenueEintrag_Ansicht();
 
             // Entry appears only when a download creator is set and reports a download; it is
             // handed this page and the current subfolder path.
@@ -527,9 +766,9 @@
         }
 
         /// <summary>
-        /// Offers four entries, date in both directions and then name in both directions. The
-        /// chosen action runs with a null parameter, and ShowData runs afterwards even when nothing
-        /// was chosen.
+        /// Offers date in both directions and then name in both directions; the combined view adds
+        /// folder in both directions. The chosen action runs with a null parameter, and ShowData
+        /// runs afterwards even when nothing was chosen.
         /// </summary>
         private async void OnWaehleSortierung()
         {
@@ -538,6 +777,11 @@
             AddSortAction(Actions, "alt", "jung", SortierSpalte_Datum);
 
             AddSortAction(Actions, "A", "Z", SortierSpalte_Name);
+
+            if (m_bMitUnterordnern)
+            {
+                AddSortAction(Actions, "Ordner A", "Ordner Z", SortierSpalte_Ordner);
+            }
 
 
             var Action = await CAction.SelectAction(Actions, this, "Sortieren");
@@ -561,7 +805,8 @@
 
         /// <summary>
         /// Subfolders are appended in parentheses and joined by "/", so title T with [A, B] gives
-        /// "T (A/B)"; with no subfolders the title comes back unchanged.
+        /// "T (A/B)"; with no subfolders the title comes back unchanged. The combined view adds
+        /// "..." as last part, which gives "T (A/B/...)" or, with no subfolders, "T (...)".
         /// </summary>
         public string GetPageSubTitleWithDirectory(string MainTitle)
         {
@@ -569,6 +814,11 @@
             var SubDir = new List<string>();
             GetCompleteSubDir(SubDir);
 
+            if (m_bMitUnterordnern)
+            {
+                SubDir.Add("...");
+            }
+
             if (SubDir.Count > 0)
             {
                 Result.Append(" (");
